If a stat pip is launched again while it is still in the air from an earlier launch, both flights run at once. They fight over the pip's position. The older flight lands first: it plays the landing effect, moves the pip on the level grid and makes it collectable again, even though the newer flight keeps carrying it through the air. The newer flight then measures its landing point from the pip's mid-air height, so the pip can end up floating above the ground. A new launch should replace the one in progress and still land on the ground.

Both public launch entry points, `LaunchFromPlayer` and `LaunchFromPlayerInDirection`, do the same three things. They set `canBeAbsorbed` to false. They compute an end point as `transform.position` plus an XZ offset scaled by `a_radius`. Then they call `RpcLaunchFromPlayerCoroutine`, which starts a fresh `LaunchFromPlayerCoroutine`. Nothing remembers that a flight is already running, and nothing stops it. Every call adds another coroutine that writes `transform.position` on every frame until its own duration runs out.

The coroutine captures `startPos` once. For XZ it lerps towards its end point. For height it uses the raw `bounceCurve` value. When it finishes, it snaps to `a_endPoint`, calls `RpcSpawnOnHitGroundPFX` (which updates the grid position and restarts the landing effect) and sets `canBeAbsorbed = true`. With two flights overlapping, the first one to finish does all of this while the second is still mid-arc. From then on the player's pickup check, which tests `!pip.isCollected && pip.canBeAbsorbed`, accepts a pip that is visibly in flight. The grid also holds a landing cell the pip is about to leave.

The second problem is the end point's height. The offset has a zero Y component, so `endPoint.y` is just `transform.position.y` at the moment of the call. For a pip at rest that is the ground, which is correct. For a pip mid-bounce it is whatever `bounceCurve` produced that frame. The final snap `transform.position = a_endPoint` then leaves the pip hanging at that height.

Here is a concrete case. A pip rests at (0, 0, 0) and is launched with radius 2 and circle sample (0.5, -0.5), so its end point is (1, 0, -1). Halfway through, at progress 0.5, it sits at XZ (0.5, -0.5) with height h = `bounceCurve.Evaluate(0.5)`. Now `LaunchFromPlayerInDirection(2, (1, 0))` is called. Today the new end point is (2.5, h, -0.5). Half a duration later the first flight snaps the pip to (1, 0, -1), fires the landing effect and marks it absorbable. On the next frame the second flight drags it away again, and the pip finally lands at height h. With the fix, the first flight is stopped the moment the second begins. The second flight's end point is (2.5, 0, -0.5), and only that flight lands, updates the grid and restores `canBeAbsorbed`.

For the fix I keep the `Coroutine` handle returned by `StartCoroutine` and call `StopCoroutine` on it before starting another flight. Stopping is better than ignoring the new launch. The caller asked for the pip to go somewhere new, and silently dropping that request would leave `canBeAbsorbed` false until the old flight ends, which is the same state as today but with the request lost. Stopping the old flight also means its landing code never runs, so there is exactly one landing per chain of launches.

To decide whether a flight is in progress I use a separate `isInFlight` flag rather than a non-null handle. The reason is the zero-duration case. If `NPCLaunchFromPlayerDuration` is zero or negative, the loop body never runs and the coroutine finishes synchronously inside `StartCoroutine`. Any "clear the handle at the end" step would run before the handle is even assigned, so a null check on the handle would be wrong afterwards. Setting `isInFlight = true` just before `StartCoroutine` and false just before the landing call handles both the normal and the synchronous path. Calling `StopCoroutine` on a handle whose coroutine already finished is harmless, so the handle can stay as it is.

For the landing height, I store the pending end point in a field when each flight starts. A small helper then returns the point a new launch should be measured from. That is `transform.position`, but with Y replaced by the stored landing height while `isInFlight` is true. Both entry points use the helper instead of `transform.position`. The XZ part still comes from the pip's current position, which keeps the "launch from where it is now" feel. Only the height, which today comes from the bounce curve, is corrected. The worked example in the comment of `LaunchFromPlayer` still holds, because the offset itself is unchanged.

I considered an alternative: have the coroutine take height from the start and end points instead of raw curve values. That would be a larger behaviour change for ordinary single launches, which today rely on the curve as an absolute height. The comment in the coroutine says so explicitly. I leave single-launch behaviour exactly as it is. The new lines only touch what happens when a flight is interrupted.

A few edge cases remain. The replacement flight captures its `startPos` in mid-air, and its height restarts from `bounceCurve.Evaluate(0)`. That matches how any launch begins and is not something this fix tries to smooth. `canBeAbsorbed` stays false throughout, because the new entry call sets it false again and only the surviving flight sets it true. A pip collected in flight is deactivated, which stops its coroutines anyway. `isInFlight` only changes during launches, so it does not affect collection. The RPC-style method still receives plain floats, so the way a launch is forwarded does not change.

The comments need to match. The coroutine's summary gains a sentence saying that only the most recently started flight reaches the landing code. The new fields and the helper get short summaries in the file's existing style. The comment explaining why the stop happens sits next to `StopCoroutine`. The comment on `canBeAbsorbed` ("False during a launch") stays accurate.

A test should launch a resting pip, then launch it again at half the flight duration. It should check four things: that `canBeAbsorbed` stays false until one full duration after the second launch, that the landing effect and grid update happen once, that the final position's Y equals the original resting Y, and that the final XZ equals the mid-air XZ plus the second offset. A second test should run a single launch and confirm that the end position, timing and landing are unchanged. A third should set the duration to zero and confirm that a following launch still uses the pip's own height, with no stale in-flight state.

Nothing that callers rely on changes. `LaunchFromPlayer`, `LaunchFromPlayerInDirection`, `CollectOnMasterClient`, `isCollected` and `canBeAbsorbed` keep their names and meanings. The only difference a caller would notice is that an interrupted launch no longer lands twice or ends in the air.

@@ -32,6 +32,24 @@
     internal bool canBeAbsorbed = true;
 
     internal bool isCollected;
+
+    /// <summary>
+    /// The flight started last, kept so that a new launch can stop it. Only one flight moves the
+    /// pip at a time.
+    /// </summary>
+    Coroutine launchCoroutine;
+
+    /// <summary>
+    /// True from the start of a flight until it lands. Tracked separately from the handle because a
+    /// flight with no duration finishes inside StartCoroutine.
+    /// </summary>
+    bool isInFlight;
+
+    /// <summary>
+    /// Where the current flight will land. Its height is the ground height for a launch that starts
+    /// while the pip is still in the air.
+    /// </summary>
+    Vector3 launchEndPoint;
 
     void Start()
     {
@@ -119,7 +137,7 @@
         Vector2 randomPosition = UnityEngine.Random.insideUnitCircle;
         // Picks a random point on the XZ plane within a_radius. Example: radius 2 and circle
         // sample (0.5, -0.5) give an offset of (1, 0, -1).
-        endPoint = transform.position + (new Vector3(randomPosition.x, 0, randomPosition.y) * a_radius);
+        endPoint = GetLaunchOrigin() + (new Vector3(randomPosition.x, 0, randomPosition.y) * a_radius);
 
         RpcLaunchFromPlayerCoroutine(endPoint.x, endPoint.y, endPoint.z);
     }
@@ -129,19 +147,46 @@
         canBeAbsorbed = false;
 
         Vector3 endPoint;
-        endPoint = transform.position + (new Vector3(a_direction.x, 0, a_direction.y) * a_radius);
+        endPoint = GetLaunchOrigin() + (new Vector3(a_direction.x, 0, a_direction.y) * a_radius);
 
         RpcLaunchFromPlayerCoroutine(endPoint.x, endPoint.y, endPoint.z);
     }
 
     private void RpcLaunchFromPlayerCoroutine(float a_endPointX, float a_endPointY, float a_endPointZ)
     {
-        StartCoroutine(LaunchFromPlayerCoroutine(new Vector3(a_endPointX, a_endPointY, a_endPointZ)));
+        // A new launch replaces any flight still in progress. Letting both run would make them
+        // fight over the position, and the older one would land first and mark the pip as
+        // absorbable while the newer one is still carrying it through the air.
+        if (launchCoroutine != null)
+        {
+            StopCoroutine(launchCoroutine);
+            launchCoroutine = null;
+        }
+
+        launchEndPoint = new Vector3(a_endPointX, a_endPointY, a_endPointZ);
+        isInFlight = true;
+        launchCoroutine = StartCoroutine(LaunchFromPlayerCoroutine(launchEndPoint));
+    }
+
+    /// <summary>
+    /// The point a new launch is measured from. While a flight is running the pip is in the air, so
+    /// its current XZ is kept but the height comes from the pending landing point, and the new
+    /// flight still lands on the ground.
+    /// </summary>
+    Vector3 GetLaunchOrigin()
+    {
+        Vector3 origin = transform.position;
+        if (isInFlight)
+        {
+            origin.y = launchEndPoint.y;
+        }
+        return origin;
     }
 
     /// <summary>
     /// The flight duration comes from DefaultVariables. Progress i/duration drives both the XZ lerp
-    /// and the bounce curve.
+    /// and the bounce curve. Starting a new flight stops this one, so only the flight started last
+    /// reaches the landing handling.
     /// </summary>
     private IEnumerator LaunchFromPlayerCoroutine(Vector3 a_endPoint)
     {
@@ -157,6 +202,7 @@
         }
         // Snapping to the end point covers the last partial frame before landing handling.
         transform.position = a_endPoint;
+        isInFlight = false;
         RpcSpawnOnHitGroundPFX();
         canBeAbsorbed = true;
     }
